While a shake is running, every further Shake call is dropped. A heavy hit that lands during a light shake therefore gets only the tail of the light one, and a repeated kill cannot refresh the shake. A preset should be able to opt in, through a per-preset interruptWeaker setting, to taking over a running shake when it is stronger than what is left. The camera must still settle back to its original rest pose.

Today `Shake` does all its work inside `if (!shaking)`. Once a shake starts, every call until `Update` sees `shake_intensity` reach zero is ignored. The comment gives the reason: the rest pose must never be recorded mid-shake, because `originPosition` and `originRotation` would then capture a jittered pose, and the camera would settle there. That reason is sound, but ignoring the call is a blunt answer to it. The only thing that must not happen mid-shake is re-recording the pose. Adopting a new decay and intensity is harmless, because `Update` keeps offsetting from the stored origin and restores it at the end.

I add a per-preset boolean, `interruptWeaker`, on `ShakeSetings`. It is serializable, so it appears in the inspector next to the other preset values, and it defaults to false. I prefer this to making every stronger call interrupt. With the default, presets keep today's ignore-while-shaking behaviour, and only presets that explicitly ask can take over. The comparison is against the remaining `shake_intensity`, not the running preset's base value. That is what the player actually sees, and it lets a small shake extend a large one that has nearly died out. An equal or weaker preset is still ignored even with the flag set.

In the running case, `Shake` now looks up the preset. If it has the flag and its `baseShake_intensity` is strictly greater than `shake_intensity`, it copies `shake_decay` and the base intensity and returns. It never touches `originPosition`, `originRotation` or `shaking`. The idle path is unchanged. One consequence is that the `SingleOrDefault` lookup now also runs during a shake, so two presets sharing a type throw there as well. That was already a configuration error that threw on the idle path, so I accept it. An unmatched type still does nothing. I also rewrite the old comment, which would otherwise claim every mid-shake call is ignored.

Take the test preset: OnKilled with intensity 0.25, decay 0.0625, and the flag set. After two frames of shaking, intensity is about 0.125. Under the present code, a second `Shake(ShakeType.OnKilled)` is ignored and the shake ends two frames later. Under the new code, 0.25 > 0.125, so intensity goes back to 0.25 and the shake runs roughly four more frames. When it ends, the camera lands on the pose recorded before the first call. With the example presets, OnKilled at 0.2 and 0.02 is running, and SmallShake at 0.05 with the flag is requested. SmallShake is ignored while the remaining intensity is above 0.05. Once the remaining intensity drops below 0.05, SmallShake takes over at 0.05 with decay 0.01.

A test should pin down four things. First, a flagged stronger preset restarts the intensity. Second, an unflagged one is still ignored. Third, an equal-strength flagged preset is ignored. Fourth, after an interrupted shake finishes, `localPosition` and `localRotation` equal the values from before the first `Shake` call.

@@ -28,8 +28,19 @@
         _transform = transform;
     }
     public void Shake(ShakeType type) {
-        // A call during a shake is ignored, so the rest pose is never taken mid-shake.
-        if (!shaking) {
+        // The rest pose is never taken mid-shake. A call during a shake is ignored unless its
+        // preset has interruptWeaker set and is stronger than the intensity left; then it only
+        // replaces decay and intensity, and the pose recorded at the start is still restored.
+        if (shaking) {
+            var stronger = settings.SingleOrDefault(o => o.type == type);
+            if (stronger != null && stronger.interruptWeaker
+                && stronger.baseShake_intensity > shake_intensity) {
+                shake_decay = stronger.shake_decay;
+                shake_intensity = stronger.baseShake_intensity;
+            }
+            return;
+        }
+        {
             // SingleOrDefault throws if two presets share a type; an unmatched type gives null, so
             // nothing happens.
             var setings = settings.SingleOrDefault(o => o.type == type);
@@ -71,4 +82,9 @@
     public ShakeType type;
     public float shake_decay;
     public float baseShake_intensity;
+    /// <summary>
+    /// When true, this preset takes over a running shake whose remaining intensity is lower than
+    /// baseShake_intensity, keeping the rest pose recorded when that shake began.
+    /// </summary>
+    public bool interruptWeaker;
 }
